Transaction numbers can only be obtained one at a time, and each one is simply the last used number plus one. Asking again before anything is saved gives the same number, so a caller preparing several transactions together cannot number them distinctly. Please let callers get a requested quantity of consecutive numbers for a date, lowest first, rejecting quantities below one. Single-number results must stay unchanged.

GenerateTransactionNumber asks GetLastTransNo for the last number used in the year of the date, adds one, and builds the string from the two-digit year, the two-digit month, a hyphen and the number padded to six digits. Nothing in it records that a number was handed out. If the last number is 41 and the date is 15 March 2024, the result is "2403-000042", and a second call gives "2403-000042" again as long as the last used number is still 41. Someone preparing three transactions before saving any of them gets the same string three times.

Looping over the existing method inside a new one would therefore not help, since every pass would start from the same last number. The caller could cut the suffix off the string and count upwards, but that spreads the number format outside the class that owns it. I prefer a second public method, GenerateTransactionNumbers, which takes the date and a count, does one lookup, and counts up from there. With 41 as the last number and a count of 3 it returns "2403-000042", "2403-000043" and "2403-000044". One lookup also means the run is consecutive by construction, whatever other users save while it is being built.

Both methods have to produce the same format, so I move the string building into a private helper that both call. The expression itself moves over as it is, so the single method returns what it returns today. That matters because the transaction forms assign its result directly to a transaction reference. Its name, parameter and return type stay too.

A count below one has no sensible answer. An empty array would hide a mistake in the caller until something indexes into it, and a negative count would fail on array creation with a less helpful message. I throw ArgumentOutOfRangeException before the lookup, so a bad argument never costs a round trip. Lookup failures need nothing new: the header already says they are rethrown, and the new method lets them pass. Padding is a minimum width, so a run crossing 999999 simply grows to seven digits, as single numbers already do. The month comes from the one date given, so the whole run shares a prefix. What the method does not do is reserve anything: two users asking at the same moment can still receive overlapping runs, just as they can receive the same single number now. I state that in the summary so that nobody reads more into it.

The header comment describes only a single next number, so it needs to mention runs as well. Tests should pin down that the first element of a run equals what GenerateTransactionNumber returns for the same date with nothing saved in between, that the suffixes rise by one, that a count of 1 gives exactly one element, and that 0 and -1 are rejected. The rejection cases need no database or API, because the check comes first.

@@ -1,5 +1,6 @@
 /*
- * Builds the next transaction number from the last number used in a year, taken from either the
+ * Builds the next transaction number, or a run of consecutive numbers, from the last number used
+ * in a year. The last number is taken from either the
  * MySQL database or the HTTP API. PublicVariables.ConnectionType equal to "local" selects the
  * database through a stored procedure; any other value selects the API. The static
  * GetIsSuccessfull and GetErrorMessage fields record the outcome of the lookup. Failures are also
@@ -28,8 +29,33 @@
             // The count is kept per year while the prefix also carries the month, so numbering
             // runs on across months within a year.
             int transNo = GetLastTransNo(date.Year) + 1;
-            string transactionNumber = date.ToString("yy") + date.ToString("MM") + "-" + transNo.ToString().PadLeft(6, '0');
-            return transactionNumber;
+            return FormatTransactionNumber(date, transNo);
+        }
+
+        /// <summary>
+        /// Returns count consecutive transaction numbers for the date, lowest first, from a single
+        /// lookup. A last number of 41 and a count of 3 give the suffixes "-000042" to "-000044".
+        /// The numbers are not reserved: until they are saved, another call can return them too.
+        /// </summary>
+        public static string[] GenerateTransactionNumbers(DateTime date, int count)
+        {
+            // Checked before the lookup, so a bad count never reaches the database or the API.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "At least one transaction number must be requested.");
+            }
+            int firstTransNo = GetLastTransNo(date.Year) + 1;
+            string[] transactionNumbers = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                transactionNumbers[i] = FormatTransactionNumber(date, firstTransNo + i);
+            }
+            return transactionNumbers;
+        }
+
+        private static string FormatTransactionNumber(DateTime date, int transNo)
+        {
+            return date.ToString("yy") + date.ToString("MM") + "-" + transNo.ToString().PadLeft(6, '0');
         }
 
         public static int GetLastTransNo(int year)
